When a CHM is open, the contents tree does not follow the browser. If a reader clicks a link inside a topic, the page changes but the tree selection stays where it was, so the reader loses track of their position in the help file. The tree should move to the entry for the page being shown whenever the browser goes to a different address.

The logic for this already exists, but it can never run. webBrowser_Navigated compares the new address with lastUrl and calls tocTree.Synchronize when the tree is visible. However, its second parameter is WebBrowserNavigatedEventArgs, which belongs to the old WinForms WebBrowser control. The constructor works with a WebView2, as CoreWebView2InitializationCompleted shows, and no WebView2 event supplies that argument type. The handler therefore cannot be attached to this browser, and Synchronize is not reached from it.

I replace it with webBrowser_SourceChanged and subscribe that in the constructor, beside the other browser setup and ahead of the initialization subscription, so the first address change is already covered. I prefer SourceChanged to NavigationCompleted because its meaning is exactly what the tree needs: the top-level address is different now. It also covers moves to an anchor within the same page, and it does not wait for a slow page to finish loading. The event argument carries no address, so the handler reads webBrowser.Source, which the control has already updated when it raises the event.

Suppose the browser shows file:///C:/docs/a.htm and the reader follows a link to b.htm. Under the present lines nothing happens, because no event leads to webBrowser_Navigated. Under the new lines, source.OriginalString is file:///C:/docs/b.htm, which differs from lastUrl, so Synchronize receives that string and lastUrl takes the same value. If the event arrives again with the same address, the comparison fails and the tree is left alone. An address such as file:///C:/docs/b.htm#part2 counts as different and is passed on with its fragment. Whether the tree matches entries that include a fragment still has to be checked in TocTree.

The blank page needs separate treatment. Content set with NavigateToString has the address about:blank, which is never a help topic. If a CHM is opened while the browser is still starting, the tree could already be visible when that address arrives. The handler therefore returns early for the about scheme, and lastUrl keeps its previous value. For every other address I keep the existing order: the tree is synchronised only if it is visible, and lastUrl is recorded either way. One limit follows from this: if the tree is hidden during a navigation, it catches up only at the next address change.

The form's manager calls OpenFileStream and OpenChmStream on this control, and neither call has to change. A test should pin down that following a link in a visible CHM synchronises the tree once with the new address, that a repeated address does not synchronise it again, that about:blank never reaches the tree, and that a hidden tree is not touched. It should also use a real CHM to confirm that the address format WebView2 reports matches what the tree's entries hold, since Synchronize probably compares strings.

@@ -35,6 +35,8 @@
             // browser initialization finishes later in the completion handler.
             webBrowser.CreationProperties = new CoreWebView2CreationProperties { UserDataFolder = uniqueTempDir };
             webBrowser.DefaultBackgroundColor = Color.White;
+            // Lets the contents tree follow links that are clicked inside a topic.
+            webBrowser.SourceChanged += webBrowser_SourceChanged;
             // The handler is subscribed before the call below so the completion event cannot be
             // missed.
             webBrowser.CoreWebView2InitializationCompleted += OnCoreWebView2InitializationCompleted;
@@ -100,15 +102,27 @@
             base.Dispose(disposing);
         }
 
-        private void webBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
-        {                        
-            if (lastUrl != e.Url.OriginalString) //avoids a second TOC sync
+        /// <summary>
+        /// Moves the contents tree to the entry of the page shown in the browser. The event is also
+        /// raised for jumps to an anchor within the same page.
+        /// </summary>
+        private void webBrowser_SourceChanged(object sender, CoreWebView2SourceChangedEventArgs e)
+        {
+            Uri source = webBrowser.Source;
+            // The plain start page is reported as about:blank and is never a help topic.
+            if (source.Scheme == "about")
+            {
+                return;
+            }
+
+            string url = source.OriginalString;
+            if (lastUrl != url) //avoids a second TOC sync
             {
                 if (this.tocTree.Visible)
                 {
-                    this.tocTree.Synchronize(e.Url.OriginalString);
+                    this.tocTree.Synchronize(url);
                 }
-                lastUrl = e.Url.OriginalString;
+                lastUrl = url;
             }
         }
 
